Several tests for the Tp value types and the tray tooltip check a limit from one side only. The Int16 overflow check uses 70000, which is far above the maximum. The tooltip check proves that 128 characters are refused, but not that anything close to that is accepted. Boxed short, boxed string and boxed false are never shown to be taken. A limit set too tight or too loose would therefore pass unnoticed. We want the last accepted and first refused values pinned, for Int32 strings too, with every existing check kept.

The present checks mostly say what is refused. For TpInt16 the string "3" is read and "70000" throws, and a boxed int is turned away. For TpString a boxed 1 throws, and for TpBoolean a boxed 1 throws. For the tray icon a 128-character tooltip throws and "MapleXp" survives. Each of those is a sound check, but a refusal says little about where the limit lies unless its nearest accepted neighbour is checked as well.

The Int16 case shows the gap best. If the parser went through an unsigned 16-bit range by mistake, "70000" would still throw, because it is above 65535 too, and "3" would still give 3. The string "40000" would then slip through and come out as something wrong, with the test still green. With "32768" as the refused value and "32767" as the accepted one, only a limit in exactly the right place satisfies both.

The low end has no check here at all. A negative string never reaches TpInt16 in these lines, so a parser that refused the minus sign would go unseen. I want "-32768" to give short.MinValue and "-32769" to throw. I do the same for TpInt32 with 2147483647 and -2147483648 and the values one step beyond each. I expect TpInt32 to report overflow as a CedarException just as TpInt16 does for "70000", but that has to be confirmed by running it.

I also read "0" through both types and check IsNull on every accepted value. Zero is the value most easily confused with Null, and the minimum is the value somebody might pick as a marker for Null. If either type kept Null as a special number instead of a separate state, one of these inputs would come back as Null. Asserting IsNull first makes such a failure say plainly what went wrong, instead of leaving only a mismatched number to interpret.

For the strings I use xUnit theories instead of more asserts in the existing fact. A fact stops at its first failing assert, so a wrong upper limit would hide a wrong lower one. A theory reports each string on its own, and the failing text appears in the result. The attributes come from the Xunit namespace the tests already rely on. I keep reading and refusing in separate methods, since one takes an expected number and the other has none.

The boxed cases have the same one-sided shape. The line that refuses a boxed int for TpInt16 would also pass if the constructor refused every boxed number, and nothing beside it shows a boxed short going in. So I add a boxed 3 and a boxed short.MinValue, both read back through Native. They sit directly above the refusals, so that the accepted type and the refused type can be compared at a glance.

TpString gets a boxed "text", checked through both Native and NativeDb, next to the boxed integer that throws. Its Null already has both properties checked there, with Native an empty string and NativeDb DBNull, so checking both for a real value is the natural counterpart. TpBoolean gets a boxed false. Today only true is converted there, and a conversion that mistook false for a missing value would yield DBNull without any check noticing. The new assert requires false itself.

For the tooltip I set 127 characters and read them back. Under the present lines a limit of 10 would pass: "MapleXp" has seven characters and fits, and 128 is refused. With the new check that limit fails at once. I take 127 as the longest accepted length because the Windows shell structure holds 128 characters including the terminator, and the existing refusal at 128 agrees with that. The setter's own comparison probably follows the same figure, which the test will settle.

The order in the tray test matters. I set the long tooltip before the icon becomes visible and then put "MapleXp" back, so the icon is shown with the same text as before and the final assert still compares against the same previous value. I reuse the one icon instead of writing a separate test, because the comment there explains that it cannot be disposed under Mono and a second one would only be left behind as well. The comment above the refusal now says that 128 is one past the longest.

I drop and loosen nothing. "70000" stays as a plainly oversized value beside the exact limits, and every existing refusal still expects a CedarException. No production behaviour is touched, so the only possible surprise is a new case failing. That would mean the type or the tooltip setter puts its limit somewhere other than these tests assume, which is precisely what they should reveal, and the right answer then is to look at that code before moving the number.

@@ -100,10 +100,50 @@
 
 			Assert.True(new TpInt16(DBNull.Value).IsNull);
 			Assert.Equal((short)3, TpInt16.FromString("3").Native);
+			// A boxed short is taken as it is, down to the lowest one.
+			Assert.Equal((short)3, new TpInt16((object)(short)3).Native);
+			Assert.Equal(short.MinValue, new TpInt16((object)short.MinValue).Native);
 			// 70000 is above Int16's maximum of 32767 and throws. A boxed int is also refused for
 			// TpInt16.
 			Assert.ThrowsAny<CedarException>(() => TpInt16.FromString("70000"));
 			Assert.ThrowsAny<CedarException>(() => new TpInt16((object)3));
+		}
+
+		[Theory]
+		[InlineData("2147483647", int.MaxValue)]
+		[InlineData("0", 0)]
+		[InlineData("-2147483648", int.MinValue)]
+		public void TpInt32ReadsStringsUpToBothEndsOfItsRange(string text, int expected)
+		{
+			// Neither zero nor the lowest value may be mistaken for Null.
+			Assert.False(TpInt32.FromString(text).IsNull);
+			Assert.Equal(expected, TpInt32.FromString(text).Native);
+		}
+
+		[Theory]
+		[InlineData("2147483648")]
+		[InlineData("-2147483649")]
+		public void TpInt32RefusesStringsOnePastItsRange(string text)
+		{
+			Assert.ThrowsAny<CedarException>(() => TpInt32.FromString(text));
+		}
+
+		[Theory]
+		[InlineData("32767", short.MaxValue)]
+		[InlineData("0", (short)0)]
+		[InlineData("-32768", short.MinValue)]
+		public void TpInt16ReadsStringsUpToBothEndsOfItsRange(string text, short expected)
+		{
+			Assert.False(TpInt16.FromString(text).IsNull);
+			Assert.Equal(expected, TpInt16.FromString(text).Native);
+		}
+
+		[Theory]
+		[InlineData("32768")]
+		[InlineData("-32769")]
+		public void TpInt16RefusesStringsOnePastItsRange(string text)
+		{
+			Assert.ThrowsAny<CedarException>(() => TpInt16.FromString(text));
 		}
 
 		[Fact]
@@ -126,6 +166,10 @@
 			Assert.True(new TpString(DBNull.Value) == new TpString(null));
 			Assert.Equal("", TpString.Null.Native);
 			Assert.Equal(DBNull.Value, TpString.Null.NativeDb);
+			// A boxed string is taken and comes back the same both ways. A boxed integer is
+			// refused.
+			Assert.Equal("text", new TpString((object)"text").Native);
+			Assert.Equal("text", new TpString((object)"text").NativeDb);
 			Assert.ThrowsAny<CedarException>(() => new TpString((object)1));
 		}
 
@@ -133,6 +177,8 @@
 		public void TpBooleanTakesOnlyBooleans()
 		{
 			Assert.Equal(true, new TpBoolean((object)true).NativeDb);
+			// False is a value of its own and must not turn into DBNull.
+			Assert.Equal(false, new TpBoolean((object)false).NativeDb);
 			Assert.Equal(DBNull.Value, new TpBoolean(DBNull.Value).NativeDb);
 			// Only a boxed bool is taken, so a boxed integer 1 is refused.
 			Assert.ThrowsAny<CedarException>(() => new TpBoolean((object)1));
@@ -147,12 +193,18 @@
 			// Not disposed: Mono cannot destroy a plain NativeWindow's handle (see the tray notes).
 			Cedar.Components.SuperNotifyIcon icon = new Cedar.Components.SuperNotifyIcon();
 			icon.Icon = System.Drawing.SystemIcons.Application;
+			// 127 characters is the longest tooltip, since the shell's 128 include the terminator.
+			string longest = new string('x', 127);
+			icon.Tooltip = longest;
+			Assert.Equal(longest, icon.Tooltip);
+
 			icon.Tooltip = "MapleXp";
 			icon.Visible = true;
 			icon.QueueBalloon("Task", "Running too long", Cedar.Win32.NiifFlags.Warning);
 
 			Assert.True(icon.EffectiveVisibility);
-			// A 128-character tooltip throws, and the icon keeps its previous tooltip.
+			// A 128-character tooltip is one past the longest. It throws, and the icon keeps its
+			// previous tooltip.
 			Assert.ThrowsAny<CedarException>(() => icon.Tooltip = new string('x', 128));
 			Assert.Equal("MapleXp", icon.Tooltip);
 		}
